While debugging a scan card, the gamma table can either be tried live or saved to the card, but the gray table and the scan points can only be sent live. To keep a gray table or scan-point set that works, the user has to save the card's whole data set. Give both the same choice between sending and saving that gamma has, landing where a full save puts them. Scan points must stay within the space a full save allows. Existing calls, including gamma saving, must behave as they do now.

The three debug senders that matter here do not offer the same thing. SendDebugGamma takes an isSave argument, and when it is true the table goes out in one WriteScanMemorryEx call with flag 1 to 2156662784, which is 0x808C1000. SendDebugGray and SendDebugPriraVia take only the scan data and the bytes, and go straight into the link setup for a live send. Neither signature has any way for a caller to say that a table should be kept.

The addresses needed for the missing half are already known. SaveToScan writes scan points to 0x808C3000 with flag 1, and the comment beside its length cap names 0x808C5000 as the gray table address. So I do not have to invent a location on the card or a new kind of write. The debug senders only need a path to the places a full save already uses.

The existing gamma call shape is worth copying. FrmVcsGamma wraps SendDebugGamma in a delegate that takes a bool and passes it through, so a gray or scan-point form can be wired the same way if those senders accept the same trailing bool. That is why I prefer an isSave argument over separately named save methods: one screen can offer try and save through one callback.

The current two-argument signatures have to stay. FrmVcsDebug calls SendDebugPriraVia with two arguments, and SendDebugGray may well have callers of that shape too. I keep both signatures and let them pass false to a three-argument version, whose live body is the one that runs today. An optional parameter would be shorter, but it would replace the existing method signature and lean on a newer language feature that nothing in these lines uses. Forwarding is the more conservative choice.

For the save itself I do not want two more copies of the serial-or-network setup followed by a write. The gamma save branch already contains exactly that sequence, differing only in the address. I put it into a private SaveDebugTable that takes the start address, the bytes and the length, and have gamma, gray and scan points all call it. The fixed arguments stay as gamma has them: main port 0, CommadNone, index 0 and flag 1.

Moving the gamma branch must not change what gamma does. On the serial path it still fills a one-element array from GetNumber, calls SetSerialPorts and writes to 0x808C1000. On the network path it still connects to the first stored IP before writing. A return of 1 still gives true and anything else gives false. The one difference is that the network save looks the address up a second time inside the helper, because SendDebugGamma reads it before branching. I accept that small repeat so the helper does not need a link argument.

Scan points need more care than gray. The comment in SaveToScan explains that 0x808C3000 plus 0x2000 is 0x808C5000, so anything beyond 8192 bytes runs into the saved gray table. A debug save that passed data.Length straight through would bring that overrun back by another route. The cap therefore has to apply to the new path as well.

I would rather not have that rule written twice. The length calculation moves into a private GetPriraViaSaveLength, used by both SaveToScan and the new scan-point save, and the explanation of the two addresses moves with it. SaveToScan keeps its nLen variable and its write call, so a full save sends the same number of bytes as before. If the layout ever changes, the limit for both routes is in one place.

Take 10000 bytes of scan points. Today SendDebugPriraVia can only send them live, while SaveToScan cuts them to 8192 before writing at 0x808C3000. With isSave true the debug sender writes the first 8192 bytes to the same address, ending just below 0x808C5000. Without the cap the last 1808 bytes would land on the saved gray table. A 3000-byte set is under the limit and goes out with its full length.

For gray, take a 1024-byte table. Calling SendDebugGray with two arguments enters the live path today, and it still does, because the forwarded value is false. Calling it with true makes one write of 1024 bytes to 0x808C5000 and returns whether the result was 1. I add no length limit for gray: the only boundary these lines establish is the one below it, and I do not want to make up another.

Cutting scan points silently is a compromise. Returning false for an oversized set would be more explicit, but then the debug save and the full save would treat the same data differently, and a set that saves one way would fail the other. I keep the established behaviour and say in the method's documentation that only the first 8192 bytes are saved. Changing that policy would be a separate decision for both routes.

A save does not also send the table live. Gamma works this way already: its save branch writes only the saved address, and the paged live send sits in the other branch. Keeping gray and scan points consistent means a user who wants to see the table at once sends it live first and then saves it. When a saved table takes effect probably depends on the card being initialised, as FrmVcsAdvancedSetting calls both SaveToScan and InitionScan, and that should be checked on hardware. I leave the PWM and mapping tables out, since these lines give no saved address for them.

The header comment needs a matching update. It says the debug senders write 256-byte pages and then close the main connection, and names other methods as the ones that register the serial port and use WriteScanMemorryEx. That is already loose for a gamma save and would be wrong for two more senders. One added sentence naming the three senders and the isSave condition puts it right.

A test should pin down the arguments that reach WriteScanMemorryEx, which probably means putting a recording stand-in behind the static control class. It should check gamma at 0x808C1000, gray at 0x808C5000 and scan points at 0x808C3000, each with flag 1, on both link types. Scan-point lengths of 8191, 8192 and 8193 should give 8191, 8192 and 8192 in both the debug save and SaveToScan. A result other than 1 should come back as false, and the two-argument calls should never reach a saved address.

@@ -7,7 +7,9 @@
  * pages from SplitArray at a fixed base address plus the page offset, then call CloseMainEX on
  * both success and failure. SendToScan, SaveToScan, SaveScanCardReg and ReadAdvanceDataFromVcs
  * register the serial port with SetSerialPorts and use WriteScanMemorryEx or ReadScanMemorryEx
- * instead. The save variants use addresses in the 0x808C0000 range with flag 1, and
+ * instead. SendDebugGamma, SendDebugGray and SendDebugPriraVia also do so, through
+ * SaveDebugTable, when isSave is true; they then write no pages and open no main connection.
+ * The save variants use addresses in the 0x808C0000 range with flag 1, and
  * ReadAdvanceDataFromVcs reads back from those same addresses.
  */
 using System;
@@ -115,28 +117,8 @@
 
             if (isSave == true)
             {
-                //功能 发送
-                if (CConstant.SPorNet == 0)
-                {
-                    // The serial save path registers the single port with SetSerialPorts, the same
-                    // setup SaveToScan uses, rather than opening a main connection.
-                    int[] portals = new int[1];
-                    portals[0] = GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
-                    GaldefenControl.SetSerialPorts(portals, portals.Length);
-                }
-                else    //端口为网口时发送
-                {
-                    GaldefenControl.ConnectMainNet(strIp);
-                }
-
-
-                // 2156662784 equals 0x808C1000, the gamma address SaveToScan writes; a result
-                // other than 1 returns false.
-                int nRet = GaldefenControl.WriteScanMemorryEx(0, GaldefenControl.CommadType.CommadNone, 0, 0, 3, 0, 2156662784, 1, data, data.Length, IntPtr.Zero);
-                if (nRet != 1)
-                {
-                    return false;
-                }
+                // 0x808C1000 is the gamma address SaveToScan writes.
+                return SaveDebugTable(0x808C1000, data, data.Length);
 
             }
             else
@@ -194,6 +176,20 @@
         /// <returns></returns>
         public bool SendDebugGray(CVcsAdvancedData scanData, byte[] data)
         {
+            return SendDebugGray(scanData, data, false);
+        }
+
+        /// <summary>
+        /// 下发或保存灰度表
+        /// With isSave true the table is only saved on the card; otherwise it is only sent live.
+        /// </summary>
+        public bool SendDebugGray(CVcsAdvancedData scanData, byte[] data, bool isSave)
+        {
+            if (isSave == true)
+            {
+                // 0x808C5000 is the gray address SaveToScan writes.
+                return SaveDebugTable(0x808C5000, data, data.Length);
+            }
 
 
             if (CConstant.SPorNet == 0)
@@ -294,6 +290,22 @@
         /// <returns></returns>
         public bool SendDebugPriraVia(CVcsAdvancedData scanData, byte[] data)
         {
+            return SendDebugPriraVia(scanData, data, false);
+        }
+
+        /// <summary>
+        /// 下发或保存扫描点
+        /// With isSave true the scan points are only saved on the card, and only their first 8192
+        /// bytes, as in SaveToScan; otherwise they are only sent live.
+        /// </summary>
+        public bool SendDebugPriraVia(CVcsAdvancedData scanData, byte[] data, bool isSave)
+        {
+            if (isSave == true)
+            {
+                // 0x808C3000 is the scan-point address SaveToScan writes.
+                return SaveDebugTable(0x808C3000, data, GetPriraViaSaveLength(data));
+            }
+
             if (CConstant.SPorNet == 0)
             {
 
@@ -383,6 +395,48 @@
 
         }
 
+
+        /// <summary>
+        /// 保存一张表到扫描卡
+        /// Writes the first nLen bytes of data to a saved-table address in one call with flag 1.
+        /// </summary>
+        private bool SaveDebugTable(uint startAddr, byte[] data, int nLen)
+        {
+            if (CConstant.SPorNet == 0)
+            {
+                // The single port is registered with SetSerialPorts, the same setup SaveToScan
+                // uses, rather than opening a main connection.
+                int[] portals = new int[1];
+                portals[0] = GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
+                GaldefenControl.SetSerialPorts(portals, portals.Length);
+            }
+            else    //端口为网口时发送
+            {
+                List<string> iPs = NetDataLocal.ReadIPs();
+                string strIp = CDataChange.GetStringArray(iPs[0])[0].Trim();
+                GaldefenControl.ConnectMainNet(strIp);
+            }
+
+            // A result other than 1 returns false.
+            int iRet = GaldefenControl.WriteScanMemorryEx(0, GaldefenControl.CommadType.CommadNone, 0, 0, 3, 0, startAddr, 1, data, nLen, IntPtr.Zero);
+            return iRet == 1;
+        }
+
+        /// <summary>
+        /// 扫描点保存时的长度
+        /// </summary>
+        private int GetPriraViaSaveLength(byte[] data)
+        {
+            int nLen = data.Length; //扫描点超过8K时写入内存溢出
+            // 0x808C3000 + 0x2000 is 0x808C5000, the gray table address, so the cap stops scan
+            // points from running into it. Example: 10000 bytes of scan points are cut to the
+            // first 8192.
+            if (nLen > 0x2000)
+            {
+                nLen = 0x2000;
+            }
+            return nLen;
+        }
 
         /// <summary>
         ///  Array Split
@@ -540,14 +594,8 @@
             //扫描点
             data = ScanData.GetPriraViaForSend();
 
-            int nLen = data.Length; //扫描点超过8K时写入内存溢出
-            // 0x808C3000 + 0x2000 is 0x808C5000, the gray table address, so the cap stops scan
-            // points from running into it. Example: 10000 bytes of scan points are cut to the
-            // first 8192.
-            if (nLen > 0x2000)
-            {
-                nLen = 0x2000;
-            }
+            // Capped so that scan points do not run into the saved gray table.
+            int nLen = GetPriraViaSaveLength(data);
 
             iRet = GaldefenControl.WriteScanMemorryEx(nMianPort, (GaldefenControl.CommadType)nAllScan, 0, nScanIndex, 3, 0, 0x808C3000, 1, data, nLen, IntPtr.Zero);
 
